Battleground and campaign map loads can overlap. A second request arriving while one is still running (a double tap on a campaign node, or a restart during the intro video) starts a second loading routine. The two routines race through the same scenes and can start the match twice; in multiplayer the host can then send two different starting players. The refused request has also already overwritten the mode, node, warlords and battleground.

Only one such load should run at a time. A refused request should change nothing. A load that fails, or is left by returning to the menu, must not block later loads.

Every battle and campaign map load goes through the same short path. An entry point such as LoadBattleground, LoadCampaign or PlayTutorial writes its choices into PlayerPrefs, then hands a coroutine to TaskManager and returns. LoadBattlegroundRoutine optionally shows the intro video, loads the loader scene and then the battleground asynchronously, waits until Controller reports IsStarted, and calls OnLoadBattlegroundComplete. LoadCampaignMapRoutine optionally shows an outro video and loads the map scene. Nothing records that a routine is already running, and nothing refuses a second request.

Two calls of LoadBattleground(node) in quick succession therefore start two routines. Both load "UI-LoaderVideo", both poll GUIRootLoaderVideo.IsRunning, both load "UI-Loader", and both yield on LoadLevelAsync for the same scene. Both then wait for Controller.IsStarted and both call OnLoadBattlegroundComplete, so StartGame runs twice. In multiplayer the host path in OnLoadBattlegroundComplete draws Random.Range(1, 3) once per call and sends a StartGame packet each time. One routine can pick 1 and the other 2, so the two devices may disagree about who starts. IsLoading is a single flag as well, so the first routine to finish clears it while the other is still loading.

The second request does harm before its routine even starts. LoadBattleground(CampaignNode) writes GameMode, CampaignNode and both warlords before calling on, and PlayTutorial writes seven settings. GameController reads IsPlayer1Human, CampaignNode and the warlords once the scene is up. A late second request can therefore change what the first battle starts with.

I want one transition at a time. Each entry point checks first and, when a transition is running, logs a warning and returns before it writes anything. That rules out the alternative of only guarding the point where TaskManager.StartTask is called. Storing first and refusing later would still leave the running load reading the second request's node and warlords. So the check sits at the top of PlayTutorial, LoadCampaign, LoadBattleground(CampaignNode) and LoadBattleground(Battleground), and in LoadCampaignMap. LoadBattleground() and LoadBattleground(int) only look values up and delegate, so they are covered by the overload they call. PlayCampaign goes through LoadCampaign. The flag is raised synchronously, just before StartTask. That way a second call in the same frame already sees it, whether or not TaskManager runs the first step at once.

A plain boolean would be enough if every routine always reached its end. Two paths break that. The first is an exception. LoadCampaignMapRoutine reads winner.Warlord.FactionID straight from Controller.Stats.Winner, and Battleground can be null in campaign mode when the node has none. Either one would kill the routine with the flag still set, and every later load would be refused for the rest of the session. Today such an exception stops the routine before the map scene is loaded. Under the guard it would lock the game, so the routine has to check both before it picks a video. With no winner, no warlord or no battleground it plays no video and goes straight to the map. LoadBattlegroundRoutine likewise gets an explicit null check on the battleground it resolves. In campaign mode the Battleground getter reads the node, not the argument that LoadBattleground checked, so it can still be null. In that case the routine logs an error, ends the transition and stops instead of failing on battleground.IntroVideo.

The second path is leaving. LoadMenu loads the menu scene directly, and PlayerLeftRoutine offers LoadMenu from a dialog even when no controller exists yet, which is exactly the loading window. If a routine is then left waiting for a controller that never comes, a boolean would stay set forever. So I give each transition an id from a counter. Each routine gets its id when it starts and checks it after every frame it waits. LoadMenu abandons a running transition by bumping the counter and clearing both IsTransitioning and IsLoading. The stale routine sees that its id is no longer current and stops at its next frame. It loads no further scene and does not call OnLoadBattlegroundComplete. EndTransition only clears the flag when the id still matches, so a stale routine can never clear the flag of a newer one. I put the abandon call inside LoadMenu's existing scene check, so a second LoadMenu in the menu still does nothing, as its comment promises.

Cancelling through TaskManager would be the obvious alternative, but this class uses only StartTask, and I do not want to depend on anything else in it. The id check needs nothing outside this class and is easy to reason about. Its only cost is one comparison per frame in the wait loops.

The new state is public as a read-only IsTransitioning, next to IsLoading. UI code can then disable buttons while a load runs instead of learning about the refusal from a log line. IsLoading keeps its narrower meaning, from the loader scene until the controller has started. GUIRootMultiplayerSetup waits on exactly that, and I leave it alone apart from clearing it on abandon. Its comment has to say so, because "stays true until the new controller reports it has started" is no longer the whole truth.

Inside LoadBattlegroundRoutine the checks go after the video loop, after the frame that follows the loader scene, and in the controller wait. If the player leaves during the intro video, the loader scene is never loaded over the menu. Even if the async load still completes, the routine does not start the match. The loop conditions combine the id check with the old condition, so abandoning also ends a wait that would otherwise spin. In LoadCampaignMapRoutine the check goes into the outro wait. EndTransition runs on both branches after the map scene is loaded. On the branch without a controller there is no yield, so the flag clears in the same step it was raised.

In the battleground routine, the order at the end is IsLoading false, then EndTransition, then OnLoadBattlegroundComplete. The match starts with no transition marked as running. A restart requested during the match is then accepted as it is today.

Some paths are not covered: PlaySkirmish, PlayMultiplayerLocal and OnNetworkGameStarted load "UI-CustomGame" directly without any coroutine. They are menu navigation, not battle or map loads, and they stay as they are. The task is limited to battleground and campaign map loads.

Take as an example two calls of LoadBattleground(node) in one frame, with node.SelectedSide 1. Today both store the node and warlords and both start routines, and StartGame runs twice. Under the new code the first sets IsTransitioning and gets id n. The second logs "Game::LoadBattleground - a scene transition is already running!" and returns with CampaignNodeId still at the first node's id. One routine runs and StartGame runs once. As a second example, take a campaign battle whose Stats.Winner is null. Today LoadCampaignMapRoutine throws on winner.Warlord and the map never loads. Under the new code the video stays null, "UI-CampaignMap" is loaded and the transition ends, so the next LoadBattleground(node) is accepted.

A test should check that a second load is refused and stores nothing. Starting LoadBattleground with one id and then with another, before the first finishes, should leave BattlegroundId at the first and IsTransitioning true. After LoadMenu, IsTransitioning and IsLoading should both be false and a fresh LoadBattleground should be accepted. A campaign map load with a null winner should end with IsTransitioning false.

@@ -32,6 +32,12 @@
     private static GameController _controller;
     private static MapNav _map;
 
+    /// <summary>
+    /// Id of the battleground or campaign map transition that is current. A routine compares the
+    /// id it was started with against this after every frame it waits, and stops once they differ.
+    /// </summary>
+    private static int _transitionId;
+
     #region Options
 
     public static bool MuteMusic
@@ -479,6 +485,12 @@
     }
 
     public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// True from the moment a battleground or campaign map load is accepted until its routine has
+    /// loaded the target scene, or until LoadMenu abandons it. Further loads are refused meanwhile.
+    /// </summary>
+    public static bool IsTransitioning { get; private set; }
     public static bool IsInitialized { get; private set; }
     public static IGameNetworkService Network { get; private set; }
     public static MusicPlayer MusicPlayer { get; private set; }
@@ -700,6 +712,9 @@
 
     public static void PlayTutorial()
     {
+        if (!CanStartTransition("PlayTutorial"))
+            return;
+
         Game.GameMode = GameMode.Tutorial;
         Game.Campaign = null;
         Game.IsPlayer1Human = true;
@@ -723,6 +738,11 @@
         {
             // Only acts when the target scene is not already loaded, so calling it twice does not
             // reload the scene or leave the game again.
+
+            // Any battleground or campaign map transition still running is abandoned, so it
+            // neither drives further scenes nor keeps later loads refused.
+            AbandonTransition();
+
             if (AmbiencePlayer != null)
             {
                 AmbiencePlayer.Stop(false, 1.0f);
@@ -739,7 +759,11 @@
 
     public static void LoadCampaignMap()
     {
-        TaskManager.StartTask(LoadCampaignMapRoutine());
+        if (!CanStartTransition("LoadCampaignMap"))
+            return;
+
+        var transitionId = BeginTransition();
+        TaskManager.StartTask(LoadCampaignMapRoutine(transitionId));
     }
 
     public static void LoadBattleground()
@@ -750,6 +774,11 @@
 
     public static void LoadBattleground(Battleground battleground)
     {
+        // A refused request changes no stored state, so the running transition keeps what it was
+        // started with.
+        if (!CanStartTransition("LoadBattleground"))
+            return;
+
         // Stored before the null check, so a null argument leaves the id at -1 and then stops with
         // an error.
         Battleground = battleground;
@@ -760,7 +789,8 @@
             return;
         }
 
-        TaskManager.StartTask(LoadBattlegroundRoutine());
+        var transitionId = BeginTransition();
+        TaskManager.StartTask(LoadBattlegroundRoutine(transitionId));
     }
 
     public static void LoadBattleground(int battlegroundId)
@@ -772,6 +802,9 @@
 
     public static void LoadBattleground(CampaignNode node)
     {
+        if (!CanStartTransition("LoadBattleground"))
+            return;
+
         // The mode and node are stored before the null check, so a null node leaves CampaignNodeId
         // at -1.
         Game.GameMode = GameMode.SinglePlayerCampaign;
@@ -795,6 +828,9 @@
 
     public static void LoadCampaign(Campaign campaign)
     {
+        if (!CanStartTransition("LoadCampaign"))
+            return;
+
         Game.Campaign = campaign;
         Game.LastCampaign = campaign;
         Game.GameMode = GameMode.SinglePlayerCampaign;
@@ -847,11 +883,59 @@
             Localization.Get("GENERIC_NO").ToUpper(), Application.Quit);
     }
 
-    static IEnumerator LoadBattlegroundRoutine()
+    private static bool CanStartTransition(string caller)
+    {
+        // Refuses a second battleground or campaign map load while one is still running, before
+        // the caller has written any of its state.
+        if (IsTransitioning)
+        {
+            Debug.LogWarning("Game::" + caller + " - a scene transition is already running!");
+            return false;
+        }
+        return true;
+    }
+
+    private static int BeginTransition()
+    {
+        IsTransitioning = true;
+        return ++_transitionId;
+    }
+
+    private static bool IsCurrentTransition(int transitionId)
+    {
+        return transitionId == _transitionId;
+    }
+
+    private static void EndTransition(int transitionId)
+    {
+        // A routine that was abandoned must not clear the flag of a newer transition.
+        if (IsCurrentTransition(transitionId))
+            IsTransitioning = false;
+    }
+
+    private static void AbandonTransition()
+    {
+        // Makes any running routine stop at its next frame without loading further scenes or
+        // starting the match.
+        _transitionId++;
+        IsTransitioning = false;
+        IsLoading = false;
+    }
+
+    static IEnumerator LoadBattlegroundRoutine(int transitionId)
     {
         // Resolved once up front, so the same battleground is used for the video and the scene
         // after the scene changes below.
         var battleground = Battleground;
+
+        // In campaign mode the getter reads the campaign node rather than the argument that was
+        // checked, so it can still be null here; the transition ends instead of failing below.
+        if (battleground == null)
+        {
+            Debug.LogError("Game::LoadBattlegroundRoutine - Battleground is null!");
+            EndTransition(transitionId);
+            yield break;
+        }
 
         // Campaign battles first show the battleground's intro video scene and poll each frame
         // until GUIRootLoaderVideo reports it has stopped.
@@ -861,13 +945,16 @@
             GUIRootLoaderVideo.Video = battleground.IntroVideo;
             Application.LoadLevel("UI-LoaderVideo");
             yield return null;
-            while (GUIRootLoaderVideo.IsRunning)
+            while (IsCurrentTransition(transitionId) && GUIRootLoaderVideo.IsRunning)
             {
                 yield return null;
             }
-        }
-
-        // Stays true from the loader scene until the new controller reports it has started.
+            if (!IsCurrentTransition(transitionId))
+                yield break;
+        }
+
+        // Stays true from the loader scene until the new controller reports it has started, or
+        // until LoadMenu abandons the transition.
         IsLoading = true;
 
         // Hide old scene and load loading screen.
@@ -875,6 +962,8 @@
         // The skipped frame lets the loader scene replace the old one before the async load of the
         // battleground begins.
         yield return null;
+        if (!IsCurrentTransition(transitionId))
+            yield break;
 
         // Load the new battleground scene.
         yield return Application.LoadLevelAsync(battleground.Scene);
@@ -882,42 +971,53 @@
         yield return null;
 
         // Wait for the battleground to initialize.
-        while (Controller == null || !Controller.IsStarted)
+        while (IsCurrentTransition(transitionId) && (Controller == null || !Controller.IsStarted))
         {
             yield return null;
         }
+        if (!IsCurrentTransition(transitionId))
+            yield break;
+
         IsLoading = false;
+        EndTransition(transitionId);
 
         OnLoadBattlegroundComplete();
     }
 
-    static IEnumerator LoadCampaignMapRoutine()
+    static IEnumerator LoadCampaignMapRoutine(int transitionId)
     {
         // A controller means the player is returning from a battle. The outro video is picked by
         // the winning warlord's faction, 1 or 2, and any other faction plays no video.
         if (Controller != null)
         {
-            // Play outro video
+            // Play outro video. Without a winner, a winning warlord or a battleground no video is
+            // played, rather than failing with the transition still marked as running.
             GameStats stats = Controller.Stats;
             GamePlayer winner = stats.Winner;
+            var battleground = Battleground;
             GUIRootLoaderVideo.Video = null;
-            if (winner.Warlord.FactionID == 1)
-            {
-                GUIRootLoaderVideo.Video = Battleground.OutroFaction1Video;
-            }
-            else if (winner.Warlord.FactionID == 2)
-            {
-                GUIRootLoaderVideo.Video = Battleground.OutroFaction2Video;
+            if (battleground != null && winner != null && winner.Warlord != null)
+            {
+                if (winner.Warlord.FactionID == 1)
+                {
+                    GUIRootLoaderVideo.Video = battleground.OutroFaction1Video;
+                }
+                else if (winner.Warlord.FactionID == 2)
+                {
+                    GUIRootLoaderVideo.Video = battleground.OutroFaction2Video;
+                }
             }
             if (GUIRootLoaderVideo.Video != null)
             {
                 Application.LoadLevel("UI-LoaderVideo");
                 yield return null;
                 GUIRootLoaderVideo loaderRoot = Object.FindObjectOfType<GUIRootLoaderVideo>();
-                while (loaderRoot != null)
+                while (IsCurrentTransition(transitionId) && loaderRoot != null)
                 {
                     yield return null;
                 }
+                if (!IsCurrentTransition(transitionId))
+                    yield break;
             }
 
             // Load campaign map.
@@ -929,6 +1029,8 @@
             // Load campaign map.
             Application.LoadLevel("UI-CampaignMap");
         }
+
+        EndTransition(transitionId);
     }
 
     private static void OnNetworkPacketReceived(GameNetworkPacket packet)
